For each logicType, the meaning of a resolution label is written out twice: once for reading the device and once for writing to it. The two lists have to be kept matching by hand, and a mismatch would make a label that was just set read back as something else or as an error. Each mode should be defined in one place that serves both directions, with every label and device value staying as it is today. Also, a label the current logicType does not offer should be refused before the caller's query is touched; today the refusal leaves "snmp-reset" switched to true in it.

The knowledge this operator exists to hold is small: for a given logicType, which label goes with which resolution, bits-per-pixel value and address-convert value. At present that knowledge sits in two switches. GetResolution goes from a resolution and bpp pair to a label, and SetResolution_and_BPP_and_AddrConv goes from a label key to three numbers. Nothing ties the two together apart from a comment saying that one mirrors the other.

That is awkward in practice because SetProperty uses both. It takes the numbers from the second switch, sends them, and then asks GetResolution to turn the same numbers back into a label for its return value. If somebody adds a mode to the write switch and forgets the read switch, the device is changed and the caller still receives OP_UNEXPECTED_RESPONSE. The opposite slip gives a label that can be read but never set.

Today the two switches do agree. I compare them mode by mode before replacing them: Type1 has keys 1 to 4, Type2 has keys 2 and 5, and Type3 has keys 2 and 5 with a resolution of 600 for both. So this is not a repair of a wrong value. It removes the chance of the two lists drifting apart, and the result for every pair and every label has to stay the same.

The shape I want is one row per mode: the label key, the resolution, the bpp and the address-convert value. Each logicType gets its own array of rows. Reading searches the rows for a matching pair, and writing searches them for a matching key. Adding a mode to an existing type then means adding one row, and both directions follow.

One asymmetry cannot be expressed by those four numbers. Under Type1 a resolution of 300 gives "300" whatever the bpp is, while writing that label always sends bpp 1. If the read simply compared both numbers, a device answering 300 with bpp 4 would turn from "300" into an error. I therefore carry a flag on the row that says any bpp is accepted on read, and set it for that row alone. Every other row compares resolution and bpp exactly, as the present conditions do.

I consider keying the rows by a LogicType value inside a single array, with the type as a field. That would make LogicType the declared type of a field, whereas here it is only used for case labels, and it would put a further condition into each search. A short switch that picks the array for the current logicType is simpler and uses the names exactly as they are used now. Its default branch returns an empty array, so an unlisted logicType still finds nothing in either direction.

I also consider storing the label text directly in the rows and dropping resolutionValues. I leave that dictionary alone. SetProperty already uses it to find the key for a label, and "600" belongs to three logic types and "1200" to two, so a key in the row avoids spelling the same text again. The rows say which labels apply and with what numbers, and the dictionary remains the only place that says how they are spelled.

The second matter is when a label is refused. SetProperty finds resOption, sets "snmp-reset" to true in the caller's Hashtable, and only afterwards asks the helper for numbers and discovers the -1. A refused request has then already altered an object that belongs to the caller. If the caller reuses that query, the switched entry goes along with it. With the rows available, the question can be answered as soon as the key is known, so I look up the mode right after the loop and return there. The error is still OP_INVALID_PARAMETER.

Take "Fast 1200" under Type2. The key is 3. Under the present lines "snmp-reset" becomes true, the helper returns {-1, -1, -1}, the resolution is -1 and the call returns OP_INVALID_PARAMETER. Under the new lines the search for key 3 among the two Type2 rows yields null, and the same error is returned while the Hashtable is as the caller passed it. Nothing is sent to the device in either case.

Now take "1200" under Type2, which is offered. The key is 5 and the present helper gives {1200, 2, 0}. The row for key 5 holds the same 1200, 2 and 0, so the same values go out, and the label worked out afterwards from 1200 with bpp 2 is "1200" both before and after. On the read side, Type1 with 1200 and bpp 2 matches no condition today and no row tomorrow, so it stays OP_UNEXPECTED_RESPONSE.

Address convert needs a little care, because 0 is a real value to send and cannot stand for "nothing". The present array uses -1 for unset, and the test that decides on the last SET compares addr with -1. I keep that convention in the rows: all four Type1 rows carry -1, while the Type2 and Type3 rows carry 2 or 0. That condition then needs no change and still skips the extra SET for Type1 only.

The separate check for a bpp of -1 goes away. In the present helper every branch that fills in the resolution fills in the bpp as well, so once the resolution check has passed this one can never fire. It is also badly placed, since it would refuse the request after the resolution has been sent. With rows, a mode that is found always has a bpp, and there is nothing left to check at that point.

I leave the sending itself untouched: the order of the SETs, the reuse of the message for the second key and the switching of "snmp-reset" between sends. The order in which the flag changes relative to setParameter may matter to the adaptor, and that would have to be checked before anyone folds those blocks together. It is a different question from how modes are defined.

A test should go through every logicType and every label and pin the values sent, including whether an address-convert SET goes out, together with the label returned. On the read side it should pin the matching pairs, Type1 300 with an odd bpp such as 4, and a near miss such as Type2 600 with bpp 1, which has to remain an error. Finally, it should pass a label the type does not offer and assert that the query has not gained or changed an "snmp-reset" entry. The comments describing the old helper also need rewording, so that they point a reader to the rows.

@@ -2,9 +2,9 @@
  * Reads and writes a printer resolution as one of five labels. A read fetches the resolution,
  * trying the alternative chosen-resolution key first and falling back to the declared one, then
  * fetches the bits-per-pixel value, and GetResolution turns the pair into a label according to
- * logicType. A write goes the other way. The label is mapped to its table key, and
- * SetResolution_and_BPP_and_AddrConv turns that key into a resolution, a bits-per-pixel value and
- * an optional address-convert value for the current logicType. These are sent as separate SETs in
+ * logicType. A write goes the other way. The label is mapped to its table key, and FindMode turns
+ * that key into a resolution, a bits-per-pixel value and an optional address-convert value for the
+ * current logicType. Both directions search the same mode tables. The values are sent as separate SETs in
  * a fixed order. Each reply goes into cxDataArray, reallocated for every call, at the slot of its
  * key, and the "snmp-reset" entry of the query Hashtable is switched between sends.
  */
@@ -30,6 +30,54 @@
         /// the reverse search in SetProperty.
         /// </summary>
         private Dictionary<Int32, String> resolutionValues;
+
+        /// <summary>
+        /// One mode of a logicType: a key of resolutionValues and the device values it stands for.
+        /// </summary>
+        private class ResolutionMode
+        {
+            public readonly int LabelKey;
+            public readonly int Resolution;
+            public readonly int Bpp;
+            // -1 when the mode has no address-convert value to send.
+            public readonly int AddrConvert;
+            // True when a read accepts this resolution with any bits-per-pixel value.
+            public readonly bool AnyBppOnRead;
+
+            public ResolutionMode(int labelKey, int resolution, int bpp, int addrConvert, bool anyBppOnRead)
+            {
+                LabelKey = labelKey;
+                Resolution = resolution;
+                Bpp = bpp;
+                AddrConvert = addrConvert;
+                AnyBppOnRead = anyBppOnRead;
+            }
+
+            public bool Matches(int resolution, int bpp)
+            {
+                return resolution == Resolution && (AnyBppOnRead || bpp == Bpp);
+            }
+        }
+
+        // The mode tables serve reads and writes alike. Within one table, neither a label key nor a
+        // resolution and bpp pair may occur twice.
+        // Columns: label key, resolution, bpp, address convert, any bpp on read.
+        private static readonly ResolutionMode[] type1Modes = {
+            new ResolutionMode(1, 300, 1, -1, true),
+            new ResolutionMode(2, 600, 1, -1, false),
+            new ResolutionMode(3, 600, 2, -1, false),
+            new ResolutionMode(4, 1200, 1, -1, false)
+        };
+        private static readonly ResolutionMode[] type2Modes = {
+            new ResolutionMode(2, 600, 2, 2, false),
+            new ResolutionMode(5, 1200, 2, 0, false)
+        };
+        // Type3 keeps the resolution at 600 and tells its labels apart by bpp.
+        private static readonly ResolutionMode[] type3Modes = {
+            new ResolutionMode(2, 600, 4, 0, false),
+            new ResolutionMode(5, 600, 2, 2, false)
+        };
+
         private static ILog _s_logger;
         static ResolutionOp() { try { _s_logger = LogManager.GetLogger("fenvevo.log"); } catch { _s_logger = null; } }
 
@@ -71,8 +119,8 @@
                 "kcprtMarkerAddressabilityConvert"
             };
 
-            // Which labels are valid depends on logicType: Type1 uses keys 1 to 4, while Type2 and
-            // Type3 both use keys 2 and 5, but with different device values.
+            // These are the label texts only. Which of them a logicType offers, and with which
+            // device values, is defined by the mode tables.
             resolutionValues = new Dictionary<int, String>();
 
             //WIKI Resolution
@@ -184,61 +232,14 @@
         /// <returns>RequestResult with resolution string </returns>
         private RequestResult GetResolution(int convertedResolution, int convertedBpp)
         {
-            // Starts as an unexpected-response error, which is what remains for any pair not
-            // listed below and for any other logicType.
-            RequestResult requestResult = new ErrorResult(Operator_Fields.OP_UNEXPECTED_RESPONSE);
-
-            switch (logicType)
-            {
-
-                // Type1: 300 gives "300" whatever the bpp; 600 with bpp 1 gives "600" and with bpp
-                // 2 gives "Fast 1200"; 1200 with bpp 1 gives "Fine 1200".
-                case LogicType.Type1:
-
-                    if (convertedResolution == 300)
-                        requestResult = new RequestResult(resolutionValues[1]);
-
-                    else if (convertedResolution == 600)
-                    {
-                        if (convertedBpp == 1)
-                            requestResult = new RequestResult(resolutionValues[2]);
-                        else if (convertedBpp == 2)
-                            requestResult = new RequestResult(resolutionValues[3]);
-                    }
-
-                    else if (convertedResolution == 1200)
-                    {
-                        if (convertedBpp == 1)
-                            requestResult = new RequestResult(resolutionValues[4]);
-                    }
-                    break;
-
-                // Type2 needs bpp 2: 600 gives "600" and 1200 gives "1200", and any other bpp ends
-                // as an error.
-                case LogicType.Type2:
-
-                    if (convertedResolution == 600 && convertedBpp == 2)
-                        requestResult = new RequestResult(resolutionValues[2]);
-
-                    else if (convertedResolution == 1200 && convertedBpp == 2)
-                        requestResult = new RequestResult(resolutionValues[5]);
-
-                    break;
-
-                // Type3 keeps the resolution at 600 and tells the labels apart by bpp: 4 gives
-                // "600" and 2 gives "1200".
-                case LogicType.Type3:
-
-                    if (convertedResolution == 600)
-                    {
-                        if (convertedBpp == 4)
-                            requestResult = new RequestResult(resolutionValues[2]);
-                        else if (convertedBpp == 2)
-                            requestResult = new RequestResult(resolutionValues[5]);
-                    }
-                    break;
-            }
-            return requestResult;
+            foreach (ResolutionMode mode in GetModes())
+            {
+                if (mode.Matches(convertedResolution, convertedBpp))
+                    return new RequestResult(resolutionValues[mode.LabelKey]);
+            }
+
+            // No mode of the current logicType has this pair.
+            return new ErrorResult(Operator_Fields.OP_UNEXPECTED_RESPONSE);
         }
 
         /// <summary>
@@ -299,6 +300,15 @@
                 }
             }
 
+            // null here means the label isn't offered for this logicType, e.g. "Fast 1200" under
+            // Type2, and the request ends before the query is altered or any SET is sent.
+            ResolutionMode mode = FindMode(resOption);
+            if (mode == null)
+            {
+                operator_log("SetProperty() no mode for resOption={0}", resOption);
+                return new ErrorResult(Operator_Fields.OP_INVALID_PARAMETER);
+            }
+
             //20091022 append in order to fix PCloadLetter of DevelopmentMode.    START
             ((Hashtable)idparam)["snmp-reset"] = true;
             //20091022 append in order to fix PCloadLetter of DevelopmentMode.    END
@@ -310,24 +320,9 @@
             ErrorObject errObj = null;
             RequestResult reqRes = null;
 
-            int[] resolution_bpp_addr_convert = new int[3];
-
-            int resolution;
-
-            // The helper returns {resolution, bpp, address convert}, and any entry it doesn't set
-            // stays -1.
-            resolution_bpp_addr_convert = SetResolution_and_BPP_and_AddrConv(resOption);
-
-            resolution = resolution_bpp_addr_convert[0];
+            int resolution = mode.Resolution;
 
             operator_log("SetProperty() resolution == {0}", resolution);
-
-            // -1 here means the label isn't offered for this logicType, e.g. "Fast 1200" under
-            // Type2, and the request ends before any SET is sent.
-            if (resolution == -1)
-            {
-                return new ErrorResult(Operator_Fields.OP_INVALID_PARAMETER);
-            }
 
             am = AdaptorMessage.create(adaptor);
             am.Key = keys[INDEX_RESOLUTION];
@@ -375,12 +370,7 @@
             //20091022 append in order to fix PCloadLetter of DevelopmentMode.    END
 
 
-            int bpp = resolution_bpp_addr_convert[1];
-
-            if (bpp == -1)
-            {
-                return new ErrorResult(Operator_Fields.OP_INVALID_PARAMETER);
-            }
+            int bpp = mode.Bpp;
 
 
             operator_log("SetProperty() bpp = {0}", bpp);
@@ -412,7 +402,7 @@
             }
 
 
-            int addr = resolution_bpp_addr_convert[2];
+            int addr = mode.AddrConvert;
             // Type1 never sets the address-convert value, so Type1 sends only three SETs, while
             // Type2 and Type3 always send a fourth.
             if (addr != -1)
@@ -455,85 +445,35 @@
         }
 
         /// <summary>
-        /// Maps a table key to {resolution, bpp, address convert} for the current logicType; keys
-        /// not listed for that type, or an unlisted logicType, leave all three at -1.
-        /// </summary>
-        private int[] SetResolution_and_BPP_and_AddrConv(int res)
-        {
-            int[] resolution_bpp_addr_convert = new int[] { -1, -1, -1 };
-
+        /// Finds the mode of the current logicType for a key of resolutionValues, or null when that
+        /// type doesn't offer the label.
+        /// </summary>
+        private ResolutionMode FindMode(int labelKey)
+        {
+            foreach (ResolutionMode mode in GetModes())
+            {
+                if (mode.LabelKey == labelKey)
+                    return mode;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the mode table of the current logicType, empty for an unlisted logicType.
+        /// </summary>
+        private ResolutionMode[] GetModes()
+        {
             switch (logicType)
             {
-
-                // Type1 covers keys 1 to 4 and mirrors the pairs GetResolution accepts, e.g. key 3
-                // gives 600 with bpp 2.
                 case LogicType.Type1:
-
-                    switch (res)
-                    {
-                        case 1:
-                            resolution_bpp_addr_convert[0] = 300;
-                            resolution_bpp_addr_convert[1] = 1;
-                            break;
-                        case 2:
-                            resolution_bpp_addr_convert[0] = 600;
-                            resolution_bpp_addr_convert[1] = 1;
-                            break;
-                        case 3:
-                            resolution_bpp_addr_convert[0] = 600;
-                            resolution_bpp_addr_convert[1] = 2;
-                            break;
-                        case 4:
-                            resolution_bpp_addr_convert[0] = 1200;
-                            resolution_bpp_addr_convert[1] = 1;
-                            break;
-                    }
-                    break;
-
-                // Type2 keys: 2 gives 600 with bpp 2 and convert 2, and 5 gives 1200 with bpp 2
-                // and convert 0.
+                    return type1Modes;
                 case LogicType.Type2:
-
-                    switch (res)
-                    {
-
-                        case 2:
-                            resolution_bpp_addr_convert[0] = 600;
-                            resolution_bpp_addr_convert[1] = 2;
-                            resolution_bpp_addr_convert[2] = 2;
-                            break;
-                        case 5:
-                            resolution_bpp_addr_convert[0] = 1200;
-                            resolution_bpp_addr_convert[1] = 2;
-                            resolution_bpp_addr_convert[2] = 0;
-                            break;
-                    }
-
-                    break;
-
-                // Type3 writes 600 for both labels and separates them by bpp and convert: key 2
-                // gives bpp 4 with convert 0, and key 5 gives bpp 2 with convert 2.
+                    return type2Modes;
                 case LogicType.Type3:
-
-                    switch (res)
-                    {
-
-                        case 2:
-                            resolution_bpp_addr_convert[0] = 600;
-                            resolution_bpp_addr_convert[1] = 4;
-                            resolution_bpp_addr_convert[2] = 0;
-                            break;
-                        case 5:
-                            resolution_bpp_addr_convert[0] = 600;
-                            resolution_bpp_addr_convert[1] = 2;
-                            resolution_bpp_addr_convert[2] = 2;
-                            break;
-                    }
-
-                    break;
-
-            }
-            return resolution_bpp_addr_convert;
+                    return type3Modes;
+                default:
+                    return new ResolutionMode[0];
+            }
         }
 
         /// <summary>
